Every burst from a particle system scatters its particles evenly around the full circle. That suits a free-standing explosion, but a bullet striking a wall or a hand hitting something should throw its particles back out of the surface, not into it. No system can do that today without copying the whole of the particle setup. Callers should be able to start a burst aimed along a chosen direction with a chosen angular spread, in radians. The existing call should keep giving exactly the full-circle bursts it gives now.

At present `AddParticles(Vector2 where)` draws a burst size and then hands each free particle to `InitializeParticle`. That method picks `fAngle = CRandonUtility.RandomBetween(0, MathHelper.TwoPi)`, turns it into a unit vector, and scales that one direction by the drawn speed and acceleration. The full turn is written into the method, so every particle of every system leaves the point in a uniformly random direction. No parameter, field or hook narrows it. A subclass that wants a cone has to override `InitializeParticle` and rebuild the velocity and acceleration itself. It then loses the shared speed and acceleration drawing, and it still has no way to learn which way this particular burst should face, because the direction belongs to the caller, not to the system.

The direction is a per-burst property. A bullet that hits a wall on the left wants sparks thrown to the right, and the next bullet may hit a floor. So it cannot be one more of the protected range fields that `InitializeConstants` fills in once. It has to arrive with the call that starts the burst. That points to new `AddParticles` overloads that take an aim and a spread next to the position.

The harder part is getting the arc down to `InitializeParticle` without changing its signature. Subclasses override `InitializeParticle(CParticle p, Vector2 where)` and call `base.InitializeParticle(p, where)`, so adding a parameter would break every one of them. Instead I keep the arc of the burst being started in two private fields, `m_fEmitMinAngle` and `m_fEmitMaxAngle`. The base `InitializeParticle` draws its angle between them instead of between 0 and `TwoPi`. Overrides that call the base method then get the aimed direction for free. Overrides that afterwards replace the velocity completely will ignore the aim. That is probably the right result for plumes of smoke that are meant to drift on their own, though it still has to be checked per subclass.

The fields are only meaningful while a burst is being started. I move the body of today's `AddParticles` into a private `EmitBurst(where, minAngle, maxAngle)`. It draws the count exactly as before, sets the two fields, runs the same dequeue loop, and then puts the whole circle back. The constructor sets the same whole-circle values, so `InitializeParticle` sees 0 and `TwoPi` at any other time. That covers a subclass that calls it outside a burst, and it covers a directed burst that must not leak its arc into the next one.

The original `AddParticles(Vector2 where)` now just calls `EmitBurst(where, 0, MathHelper.TwoPi)`. I deliberately avoid routing it through the new angle overload with angle 0 and spread `TwoPi`, which would give the range -π to π. That range has the same distribution but different numbers from the same random stream. The direct route keeps the calls to `CRandonUtility.RandomBetween` identical in order and arguments: first the count with `minNumParticles` and `maxNumParticles + 1`, then per particle the angle 0 to `TwoPi`, then speed, acceleration, lifetime, scale and rotation speed. Existing behaviour is unchanged to the draw.

There are two new public overloads, because callers hold the aim in two forms. `AddParticles(Vector2 where, float angle, float spread)` takes the centre direction in radians and the full width of the cone. It clamps the spread to between 0 and `TwoPi` with `MathHelper.Clamp`, then emits between `angle - spread / 2` and `angle + spread / 2`. A negative spread has no meaning, and anything over a full turn only repeats directions, so clamping is gentler than throwing. `AddParticles(Vector2 where, Vector2 direction, float spread)` is for the common case where the caller has a velocity or surface normal. It converts the vector with `System.Math.Atan2(direction.Y, direction.X)` and forwards to the angle overload. The file already calls `System.Math` fully qualified for `Cos` and `Sin`, so this needs no new using.

A zero direction vector is the edge case that matters most. `Atan2(0, 0)` returns 0, which would silently aim every particle along +X. That is a plausible-looking but wrong result when a caller passes, say, the velocity of a bullet that has already stopped. I treat a zero-length direction, tested with `LengthSquared() == 0`, as "no preferred direction" and fall back to the full-circle overload. That makes it behave exactly like today's call.

Overload resolution stays unambiguous. A call such as `AddParticles(where, 0, 1.5f)` binds to the float version, since an int literal converts to float but never to `Vector2`. The existing one-argument call binds to the original method as before.

Here is a worked example. Take a call with direction (0, -1), which is screen-up in this coordinate system because y grows downward, and spread `MathHelper.PiOver2`. `Atan2(-1, 0)` is -π/2, about -1.5708, so the arc runs from about -2.3562 to about -0.7854. Every particle heads somewhere between up-left and up-right, and its acceleration shares that direction, since the base method scales the same unit vector by both. Under the present code the same explosion could only be started with `AddParticles(where)`, and the angle would come from anywhere in 0 to about 6.2832. Roughly three quarters of the particles would head sideways or down into the wall.

A second example is spread 0 with angle π. Then min and max are both π, and every particle leaves heading straight left. Speeds, lifetimes, scales and rotation speeds still vary as before, because only the angle draw is narrowed. A spread of 10 clamps to `TwoPi`, centred on the given angle, which is a full circle again.

Pool behaviour is untouched by this. The burst size is still drawn before the loop. The loop still stops when `m_pCFreeParticleQueue` is empty and never takes over live particles. The arc fields are restored after the loop even when it stops early. `Update` and `Draw` do not look at the direction at all. The class summary and the `AddParticles` and `InitializeParticle` comments need updating, since they currently say or imply that directions are always random around the circle.

A test should pin down several things. With a seeded or stubbed random source, `AddParticles(where)` must produce the same particle velocities as before. A directed burst must give velocities whose angle lies inside the requested arc. A zero direction vector must behave like the plain call. Finally, a plain burst that follows a directed one must be back on the full circle.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A pool of particles sharing one texture and one blend state. The subclasses set the ranges each new
-    /// particle takes its speed, acceleration, lifetime, scale and rotation from.
+    /// particle takes its speed, acceleration, lifetime, scale and rotation from. A burst spreads its
+    /// particles around the full circle, or, when started with a direction and a spread, only within
+    /// that arc.
     /// </summary>
     public abstract class CParticleSystem : DrawableGameComponent
     {
@@ -20,6 +22,11 @@
         private Vector2 m_vecOrigin;
         private CParticle[] m_aCParticle;
         private Queue<CParticle> m_pCFreeParticleQueue;
+
+        // The arc, in radians, that the burst being started draws its directions from. It is the
+        // whole circle except while a directed burst is being started, and is put back afterwards.
+        private float m_fEmitMinAngle;
+        private float m_fEmitMaxAngle;
 
         protected string textureFilename;
         protected int minNumParticles;
@@ -48,6 +55,10 @@
         {
             m_pCScreenManager = pCScreenManager;
             m_iHowManyEffects = howManyEffects;
+
+            // Until a directed burst narrows it, particles leave in any direction.
+            m_fEmitMinAngle = 0;
+            m_fEmitMaxAngle = MathHelper.TwoPi;
         }
 
         /// <summary>
@@ -95,27 +106,75 @@
 
         /// <summary>
         /// Starts between the minimum and the maximum number of particles at the position, as many as the pool has free.
+        /// Each particle leaves in a random direction around the full circle.
         /// </summary>
         public void AddParticles(Vector2 where)
+        {
+            EmitBurst(where, 0, MathHelper.TwoPi);
+        }
+
+        /// <summary>
+        /// Starts a burst like AddParticles(where), but each particle leaves in a random direction within
+        /// the arc centred on angle (radians) that is spread radians wide in total. The spread is kept
+        /// between 0 and a full turn; 0 sends every particle along angle.
+        /// </summary>
+        public void AddParticles(Vector2 where, float angle, float spread)
+        {
+            // A negative spread means nothing, and one over a full turn only repeats directions.
+            float fSpread = MathHelper.Clamp(spread, 0, MathHelper.TwoPi);
+
+            EmitBurst(where, angle - fSpread / 2, angle + fSpread / 2);
+        }
+
+        /// <summary>
+        /// Starts a burst aimed along direction, which need not be of unit length, spread radians wide
+        /// in total. A zero direction has no aim, so the burst then covers the full circle.
+        /// </summary>
+        public void AddParticles(Vector2 where, Vector2 direction, float spread)
+        {
+            // Atan2(0, 0) is 0, which would aim a burst with no direction along +X.
+            if (direction.LengthSquared() == 0)
+            {
+                AddParticles(where);
+                return;
+            }
+
+            AddParticles(where, (float)System.Math.Atan2(direction.Y, direction.X), spread);
+        }
+
+        /// <summary>
+        /// Starts the particles of one burst with directions drawn between the two angles.
+        /// </summary>
+        private void EmitBurst(Vector2 where, float minAngle, float maxAngle)
         {
             // The cast truncates toward zero. Drawing up to maxNumParticles + 1 lets the truncated
             // count reach maxNumParticles.
             int iNumParticles = (int)CRandonUtility.RandomBetween(minNumParticles, maxNumParticles + 1);
 
+            // InitializeParticle keeps its signature for the subclasses, so the arc reaches it
+            // through these fields.
+            m_fEmitMinAngle = minAngle;
+            m_fEmitMaxAngle = maxAngle;
+
             // When the pool runs out the remaining particles are skipped; live particles are never
             // taken over.
             for (int i = 0; i < iNumParticles && m_pCFreeParticleQueue.Count > 0; i++)
             {
                 InitializeParticle(m_pCFreeParticleQueue.Dequeue(), where);
             }
-        }
-
-        /// <summary>
-        /// Gives the particle a random direction and values in the ranges set.
+
+            // Back to the full circle, so no later burst inherits this one's aim.
+            m_fEmitMinAngle = 0;
+            m_fEmitMaxAngle = MathHelper.TwoPi;
+        }
+
+        /// <summary>
+        /// Gives the particle a random direction within the arc of the burst being started, which is
+        /// the full circle unless the burst was aimed, and values in the ranges set.
         /// </summary>
         protected virtual void InitializeParticle(CParticle p, Vector2 where)
         {
-            float fAngle = CRandonUtility.RandomBetween(0, MathHelper.TwoPi);
+            float fAngle = CRandonUtility.RandomBetween(m_fEmitMinAngle, m_fEmitMaxAngle);
             // This is a unit vector, so the drawn speed and acceleration are magnitudes along one
             // shared direction.
             Vector2 vecDirection = new Vector2((float)System.Math.Cos(fAngle), (float)System.Math.Sin(fAngle));
